While watching live registers in the monitor grid, nothing shows which values have just moved. A refresh overwrites the text in each cell and leaves no trace, so a single changing register among many steady ones is easy to miss.

Add an option to highlight cells whose shown value differs from the previous refresh. It should work in every display format and for bit data. Users need to choose the colour and how many refreshes a highlight lasts. Filling the grid for the first time after a load must not count as a change. The option is off by default, and the grid then behaves as today.

Every refresh path in this grid that shows a value ends in a plain assignment to a cell's Value. The bit array path writes column 0 of each row, the binary format writes columns 0 and 1 of two rows per register, and Hex, Dec, Oct, Float, Int32 and UInt32 write column 1. None of these places looks at what the cell held before, so the fact that a value moved is lost as soon as the new text lands. The operator has to remember the old number to notice a difference.

A concrete case makes this plain. In the bit path a byte of 5 is shown as 101. If the next refresh brings 7, the cell reads 111 and looks exactly like a cell that has read 111 for an hour. With the option set to one refresh, the first pass records 101, the second sees 111 against 101 and colours the cell, and a third pass that still brings 7 clears the colour.

The first choice is what to compare. I compare the displayed text rather than the raw words. The request is about shown values, and two different float bit patterns can print as the same string; colouring a cell whose text has not moved would puzzle the reader. Text also works the same way for bits, nibbles and 32-bit values, so one small routine serves them all and needs no knowledge of how registers map to rows.

The second choice is where the earlier text lives. The cell itself is tempting, since it still holds the old string just before the write. It is not a safe baseline, though: setting RowCount to the number it already has keeps the existing rows, so after a load the cells can still carry text from another register range. I keep a separate array of the last tracked text, recreated on every load right after the column and row counts are applied. An empty entry means there is nothing to compare with, so the first refresh only records.

Next to that array sits a counter per cell, holding how many refreshes of highlight remain. A change sets it to the configured number, and a refresh without a change takes one off. With a setting of 2, the refresh that brings the change colours the cell, the next quiet one leaves it coloured with 1 remaining, and the one after that returns it to normal. A cell that changes on every refresh simply stays coloured.

I use that single number as the on and off switch too, with 0 as the default. A separate flag would allow contradictory settings, such as enabled with a duration of nothing. A negative number has no meaning, so the setter rejects it with an ArgumentOutOfRangeException. Changing the number to a different value starts tracking afresh, which means switching the option on while monitoring does not compare against anything stale: the next refresh becomes the baseline.

For the colouring itself I use the CellFormatting handler the grid already has, instead of writing to each cell's own Style. Formatting styles apply only while the cell is drawn, so there is no stored style to restore when a highlight ends, and a style someone sets on a cell is not overwritten. The check has to come before the header parsing, because that code returns early whenever the row header is not a plain number, and a highlight placed after it would be skipped for such rows.

Drawing through the handler has one trap. When a highlight runs out, the text has by definition not changed, so I cannot count on the Value assignment to repaint the cell. The tracking routine therefore invalidates the cell itself whenever it sets or lowers a counter. Cells with no change and no remaining highlight return before that point, so steady registers cause no extra painting from this feature.

The 32-bit formats need a closer look. Float, Int32 and UInt32 each have their own copy of the same loop, with the same bounds and the same target, column 1 of row i/2; only the conversion differs. Tracking would have to be repeated in each copy. I fold them into one loop that picks the conversion, then writes and tracks once. The inner test for i reaching bytes.Length can go, because the loop condition already keeps i below bytes.Length minus 3.

The results of that loop stay the same. Bytes 1, 0, 2, 0 give 131073 for Int32 in row 0 on a little-endian machine, both under the present code and under the merged loop. If the third byte becomes 3 on the next refresh, the text becomes 196609; today it is simply replaced, and with the option on that cell is coloured as well. A trailing group of fewer than four bytes is still not shown, and so is not tracked.

In the binary format each register fills four cells, and I track them separately once all four are written. A change in one nibble then colours only that nibble. If a nibble goes from 0010 to 0011, its neighbours keep their normal background, which is more useful to someone reading bits than colouring the whole register.

Bounds deserve care in the handler. A grid can hold a row beyond those that were loaded, for example if a user types into the blank new row, and formatting may ask about it. One helper checks that tracking is on and that both indices fall inside the arrays, and both the tracking routine and the handler go through it. With the option off there are no arrays, so the helper answers false and both do nothing. One limit I accept is that a selected cell is painted in the selection colour, so a highlight beneath it appears only once the selection moves.

For callers nothing changes until they ask for it. PLCMemoryForm loads with a start, an end and a format and then refreshes with that same format, and those calls keep their signatures. Since a load discards the baseline, the form would see no highlights if it loaded again before every refresh; it probably loads only when the range or format changes, but that has to be checked when the option is switched on there. I also give both settings default value attributes, so the form designer has no need to write them out when they are untouched.

Tests should read the style after formatting rather than the stored cell style. They should pin down that the first refresh after a load colours nothing, that a changed value is coloured for exactly the configured number of refreshes, and that a load of the same size with different data starts clean. One case each for bits, binary, a 16-bit format and the three 32-bit formats covers every write, and a case with the option off confirms that texts match today's and no cell takes the highlight colour.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
 using MotionController;
@@ -56,6 +58,79 @@
             }
 		}
 
+        #region 数值变化高亮
+        private int changeHighlightRefreshes;                 //高亮保持的刷新次数[0为关闭]//
+        private Color changeHighlightColor = Color.Yellow;    //高亮背景色//
+        private string[,] trackedText;                        //上次刷新显示的文本//
+        private int[,] highlightLeft;                         //剩余高亮刷新次数//
+
+        /// <summary>
+        /// Number of refreshes a cell stays highlighted after its shown value changes, counting
+        /// the refresh that brought the change. 0, the default, turns highlighting off.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ChangeHighlightRefreshes
+        {
+            get { return changeHighlightRefreshes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == changeHighlightRefreshes)
+                    return;
+                changeHighlightRefreshes = value;
+                ResetHighlights();
+            }
+        }
+
+        /// <summary>
+        /// Background color of highlighted cells.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color ChangeHighlightColor
+        {
+            get { return changeHighlightColor; }
+            set
+            {
+                changeHighlightColor = value;
+                Invalidate();
+            }
+        }
+
+        // Forgets all earlier values, so the next refresh only records what it shows.
+        private void ResetHighlights()
+        {
+            bool enabled = changeHighlightRefreshes > 0;
+            trackedText = enabled ? new string[GridRowNum, GridColumnNum] : null;
+            highlightLeft = enabled ? new int[GridRowNum, GridColumnNum] : null;
+            Invalidate();
+        }
+
+        private bool IsTracked(int row, int col)
+        {
+            return highlightLeft != null && row >= 0 && col >= 0
+                && row < highlightLeft.GetLength(0) && col < highlightLeft.GetLength(1);
+        }
+
+        // Called once per refresh for each cell, after its new value has been written.
+        private void TrackCell(int row, int col)
+        {
+            if (!IsTracked(row, col))
+                return;
+            string text = Rows[row].Cells[col].Value as string;
+            string last = trackedText[row, col];
+            trackedText[row, col] = text;
+            if (last != null && last != text)
+                highlightLeft[row, col] = changeHighlightRefreshes;
+            else if (highlightLeft[row, col] > 0)
+                highlightLeft[row, col]--;
+            else
+                return;
+            // The text may be unchanged when a highlight ends, so the repaint is requested here.
+            InvalidateCell(col, row);
+        }
+        #endregion
+
         #region 监控数据值更新
         //重新刷新显示//
         public void LoadGridData(Register reg, RegisterSeg seg)
@@ -150,6 +225,8 @@
             // loops up to GridColumnNum.
             this.ColumnCount = this.GridColumnNum;
             this.RowCount = this.GridRowNum;
+            // Cells may still hold text from the previous load, which is no baseline for changes.
+            ResetHighlights();
             ResizeColumnWidth();
             // Runs after ResizeColumnWidth, so every column except the first ends up colWidth-12
             // wide (48 by default).
@@ -238,6 +315,7 @@
             for (i = 0; i < GridRowNum; i++)
             {
                 Rows[i].Cells[0].Value = Convert.ToString(bytes[i], 2);		//十六进制进制转换函数更改//
+                TrackCell(i, 0);
             }
         }
 
@@ -270,6 +348,11 @@
                     while (val.Length < 4)
                         val = val.Insert(0, "0");
                     Rows[i * 2 + 1].Cells[1].Value = val;		//十六进制进制转换函数更改//
+                    for (int col = 0; col < 2; col++)
+                    {
+                        TrackCell(i * 2 + 0, col);
+                        TrackCell(i * 2 + 1, col);
+                    }
                 }
             }
             else
@@ -298,46 +381,21 @@
                                 i++;
                                 bytes[i] = (byte)((regs[i / 2] >> 8) & 0xff);
                             }
-                            Single single;
-                            Int32 int32val;
-                            UInt32 uint32val;
-                            switch (format)
+                            // Every 4 bytes make one value, shown in column 1 of the row of its
+                            // first register (row i/2), like the 16-bit formats.
+                            for (i = 0; i < bytes.Length - 3; i += 4)
                             {
-                                // The default label shares the Float branch, though only Float,
-                                // Int32 and UInt32 reach this inner switch.
-                                default:
-                                case MonitorFormat.Float:
-                                    // Every 4 bytes make one value, shown in column 1 of the row of
-                                    // its first register (row i/2), like the 16-bit formats.
-                                    for (i = 0; i < bytes.Length - 3; i += 4)
-                                    {
-                                        if (i >= bytes.Length)
-                                            break;
-                                        single = BitConverter.ToSingle(bytes, i);
-                                        Rows[i / 2].Cells[1].Value = single.ToString();
-                                    }
-                                    return;
-                                case MonitorFormat.Int32:
-                                    for (i = 0; i < bytes.Length - 3; i += 4)
-                                    {
-                                        if (i >= bytes.Length)
-                                            break;
-                                        int32val = BitConverter.ToInt32(bytes, i);
-                                        // Every 4 bytes make one 32-bit value, placed in column 1 of
-                                        // the row of its first register (row i/2).
-                                        Rows[i / 2].Cells[1].Value = int32val.ToString();
-                                    }
-                                    return;
-                                case MonitorFormat.UInt32:
-                                    for (i = 0; i < bytes.Length - 3; i += 4)
-                                    {
-                                        if (i >= bytes.Length)
-                                            break;
-                                        uint32val = BitConverter.ToUInt32(bytes, i);
-                                        Rows[i / 2].Cells[1].Value = uint32val.ToString();
-                                    }
-                                    return;
+                                string val;
+                                if (format == MonitorFormat.Int32)
+                                    val = BitConverter.ToInt32(bytes, i).ToString();
+                                else if (format == MonitorFormat.UInt32)
+                                    val = BitConverter.ToUInt32(bytes, i).ToString();
+                                else
+                                    val = BitConverter.ToSingle(bytes, i).ToString();
+                                Rows[i / 2].Cells[1].Value = val;
+                                TrackCell(i / 2, 1);
                             }
+                            return;
                         }
                     default:
                         return;
@@ -365,6 +423,7 @@
                     else
                         strValue.Append(Convert.ToString(ival, radix));		//十六进制进制转换函数更改//                   
                     Rows[i].Cells[1].Value = strValue.ToString();
+                    TrackCell(i, 1);
                     strValue.Clear();
                 }
             }
@@ -377,6 +436,10 @@
             // Calls for the column header row (index -1) and for an empty grid are ignored.
             if (Rows.Count == 0 || e.RowIndex < 0)
                 return;
+
+            // Comes before the header check below, which returns for most rows.
+            if (IsTracked(e.RowIndex, e.ColumnIndex) && highlightLeft[e.RowIndex, e.ColumnIndex] > 0)
+                e.CellStyle.BackColor = changeHighlightColor;
 
             int headerNum;
             // Only headers holding a plain numeric string are processed; labels such as M100 or
